Someone sending a message with several attachments can only be shown progress file by file. The progress callback of SendSimpleMessageAsync gives a file number, a count and the fraction of that one file, so a single bar for the whole upload jumps back at each new file and ignores file sizes.

Callers should optionally be able to receive the bytes uploaded so far across all attachments, together with the total. These figures should start at zero, never go backwards or repeat, and reach the total once every file is uploaded. Existing calls and the per-file progress must behave as they do now.

SendSimpleMessageAsync uploads the attached files one by one, and its only progress channel is action. By its own documentation that callback receives the 1-based file number, the file count and the fraction of that file's bytes uploaded. This is fine for a label such as "file 2 of 3", but it is a poor basis for one bar covering the whole send, because the fraction starts again with every file and nothing in the three values says how large any file is.

A caller can try to combine them as file number minus one plus the fraction, divided by the count, but that weights every file equally. With one file of 10 bytes and one of 990, such a bar stands at half after the 10 bytes and then crawls. To do better the caller has to measure the files itself and map the reported number back to a size. That arithmetic belongs next to the upload loop, which already has the list and the byte counts.

There is a further trap in that mapping. The comment in the upload handler says that IndexOf gives the first match, so a path listed twice reports the earlier position for both uploads. An overall figure built on that number would fall back to the start of the first copy while the second is uploading. The new figure therefore needs its own position counter and must not reuse the number that action gets.

I add an optional last parameter, totalAction, an Action of two longs: bytes uploaded so far and total bytes. I pass bytes and not a fraction for two reasons. A caller can show "12 of 40 MB" from them, and a message whose files are all empty yields 0 and 0 instead of forcing a division by zero inside the helper. Changing the meaning of action, or widening its signature, would break what callers pass today, so I leave it alone.

Take three files of 100, 300 and 600 bytes with the second at 150 bytes. Today the only report is action with 2, 3 and 0.5, and nothing says that a quarter of the data has gone. With the new parameter supplied, the same moment also gives totalAction 250 and 1000. When the second file finishes the figure is 400 and 1000, and after the third it is 1000 and 1000.

Now take the same 200-byte path listed twice, with the second upload at 100 bytes. The existing callback says 1, 2 and 0.5, exactly as it did for the first copy. The overall callback says 300 and 400, because filePosition is 1 for the second pass through the loop whatever the path is. I copy the counter into a variable declared inside the loop body, so each handler captures its own value and not one shared variable that moves on.

The timing of the reports matters more than the sums. The handler is wrapped in Progress<long>, which posts its callbacks to the captured synchronization context, or to the thread pool if there is none. A callback for the first file can therefore run after the second upload has begun, and on the pool two callbacks can even run at the same time or out of order. Simply passing on each computed value would make a bar twitch backwards now and then.

For that reason the bookkeeping sits in a small private class, TotalUploadProgress, which remembers the highest value it has handed over and drops anything not above it. A late callback for an earlier file computes at most that file's end, which has already been reported by then, so it disappears. The comparison and the call share one lock, so the values also arrive in order. The price is that the caller's action runs while the lock is held, which I accept for a progress callback that should be short.

The last value needs care as well. If I relied on the upload handler alone, the final callback could still be queued when the loop moves on, and I cannot be sure that the upload service always reports the last byte. So after each awaited upload the loop itself reports the file as finished. That makes the total certain to be reached before the files are recorded in ContentData, and anything still queued afterwards is ignored.

Sizes are measured once, before the first upload, because the total has to be known from the start. If a file grows between that moment and its upload, the finished bytes could exceed the measured size, so ReportFile limits the value to the end of that file. If it shrinks, the finish call still moves the figure to the measured end. Either way the sum never passes the total.

Measuring up front has one visible consequence, and only for callers that use the option. A path that does not exist makes FileInfo.Length throw before anything is uploaded, and the method then returns false as it does for any step that throws. Without totalAction the tracker is never created, so no additional file access happens and the sequence of work is what it is today.

The remembered value starts at -1, so the opening report of 0 gets through and the caller learns the total before the first byte. With files of zero bytes only, or with an empty list, that single call with 0 and 0 is all there is. With no list at all the callback is never called, since the whole block is skipped. A failed upload stops the figure short of the total. Reaching the total only means that the files are uploaded, because the entity is written after that, so the returned bool remains the answer to whether the message was sent; I say so in the summary.

An exception thrown by totalAction from the opening or finishing report happens inside the send and makes it return false. Swallowing it would hide a caller's bug, and the class already treats any throwing step that way, so I keep to that. On the calling side, the message editor view model tests the returned bool, while the two manager view models simply await the call. A trailing optional parameter leaves all three compiling unchanged and selects the null path for them.

A test should pin down the sequence for files of 100, 300 and 600 bytes: first 0 of 1000, strictly rising values, last 1000 of 1000. It should also cover a path listed twice, where the second copy must continue from the end of the first, and files that are all empty, where exactly one call with 0 and 0 is expected. A further case should check that action receives the same values with and without the new callback. The upload goes through a singleton service, so such a test probably needs a substitute for it or a test container.

@@ -1,7 +1,8 @@
 /*
  * Saves a message from the signed-in user as a table entity, first uploading any attached files to
  * blob storage. One lazily created instance exposes SendSimpleMessageAsync, which fills a
- * PELTAVIAMessageDataItemEntity and uploads the files one by one while reporting progress. It then
+ * PELTAVIAMessageDataItemEntity and uploads the files one by one while reporting progress, for
+ * each file and, if the caller asks for it, for all files together. It then
  * records the files as a JSON DataItem tree in ContentData and writes the entity through
  * ObroLixServiceManager.
  */
@@ -41,6 +42,11 @@
         /// Returns the result of the table save, or false when no user is signed in or any step
         /// throws. The progress action receives the 1-based file number, the file count and the
         /// fraction of that file's bytes uploaded.
+        /// The optional totalAction receives the bytes uploaded so far over all files and the total
+        /// size of all files. It is first called with 0 before the first upload, its first value
+        /// only ever rises, and it equals the total once every file is uploaded. The message itself
+        /// is saved after that, so only the returned value tells whether it was sent. Without a
+        /// files list totalAction is not called.
         /// </summary>
         public async Task<bool> SendSimpleMessageAsync(string msgkind, string status, string tokind,
         string to,
@@ -50,7 +56,8 @@
         string? obrolixkind = null, string? obrolixguid = null, 
         DateTimeOffset? duration = null,
                  List<string> files = null,
-                                 Action<int, int, double> action = null)
+                                 Action<int, int, double> action = null,
+                                 Action<long, long> totalAction = null)
         {
             try
             {
@@ -101,8 +108,18 @@
 
                         data.Properties.Set<string>("Timestamp", DateTimeOffset.UtcNow.ToString());
 
+                        // The sizes of all files are read here, before the first upload, and only
+                        // when the caller wants the overall progress.
+                        var totalProgress = totalAction != null ? new TotalUploadProgress(files, totalAction) : null;
+                        totalProgress?.Start();
+                        int nextPosition = 0;
+
                         foreach (var file in files)
                         {
+                            // Declared inside the loop so that each progress handler keeps its own
+                            // value; counted, so a path listed twice gets two positions.
+                            int filePosition = nextPosition++;
+
                             string ext = System.IO.Path.GetExtension(file).ToLower();
 
                             var newdata = new DataItem
@@ -130,6 +147,7 @@
                                         path, ObroLixServiceManager.PELTAVIAMessageDataContainer,
                                         progressHandler: new Progress<long>(finishedBytes =>
                                         {
+                                            totalProgress?.ReportFile(filePosition, finishedBytes);
 
                                             // IndexOf gives the first match, so a path listed
                                             // twice reports the earlier position for both uploads;
@@ -139,6 +157,10 @@
 
                                         }));
 
+                            // The handler's last callback may still be queued at this point, so the
+                            // end of the file is reported from here.
+                            totalProgress?.FinishFile(filePosition);
+
                             data.Items.Add(newdata);
                         }
                         message_entity.ContentDataKind = "FileData";
@@ -157,6 +179,66 @@
             return false;
         }
 
+        /// <summary>
+        /// Adds up the uploaded bytes of all files of one message and hands the sum and the total
+        /// size to the caller's action. Progress callbacks can arrive late or out of order; a value
+        /// that is not above the last one handed over is dropped.
+        /// </summary>
+        private sealed class TotalUploadProgress
+        {
+            // Sum of the sizes up to and including each file: 100, 400 and 1000 for files of
+            // 100, 300 and 600 bytes.
+            private readonly long[] fileEnds;
+            private readonly long totalBytes;
+            private readonly Action<long, long> totalAction;
+            private readonly object reportLock = new object();
+
+            // Starts below zero so that the opening report of 0 is handed over.
+            private long reportedBytes = -1;
+
+            public TotalUploadProgress(List<string> files, Action<long, long> totalAction)
+            {
+                this.totalAction = totalAction;
+                fileEnds = new long[files.Count];
+                for (int i = 0; i < files.Count; i++)
+                {
+                    totalBytes += new FileInfo(files[i]).Length;
+                    fileEnds[i] = totalBytes;
+                }
+            }
+
+            public void Start()
+            {
+                ReportUpTo(0);
+            }
+
+            public void ReportFile(int position, long finishedBytes)
+            {
+                long fileStart = position == 0 ? 0 : fileEnds[position - 1];
+
+                // A file that has grown since it was measured must not run past its own end.
+                ReportUpTo(Math.Min(fileStart + finishedBytes, fileEnds[position]));
+            }
+
+            public void FinishFile(int position)
+            {
+                ReportUpTo(fileEnds[position]);
+            }
+
+            private void ReportUpTo(long uploadedBytes)
+            {
+                // The action is called inside the lock so that the values also arrive in order.
+                lock (reportLock)
+                {
+                    if (uploadedBytes <= reportedBytes)
+                        return;
+
+                    reportedBytes = uploadedBytes;
+                    totalAction(uploadedBytes, totalBytes);
+                }
+            }
+        }
+
 
     }
 }
